Several synergy items scale with how many the player holds: Power Cell, Iridescent Pearl and Famished Fangs. Their tests each check only one stack count, two or three. A per-stack mistake that still gives the right number at that count would pass unnoticed, for example a fixed bonus or a count read once and never again. These tests should run at several stack counts, including one. Power Cell should also be checked when a cell arrives after the first ones. Pearl should confirm that a monster without the item keeps its normal cooldowns.

Three of the effect tests are about items whose strength depends on stack count, and each one checks a single count. `PowerCellGivesEachHoldersSpecialItsChargesPerItem` gives two cells to a Commando player and to a `SYBeholderBody` player. It then asserts `baseMaxStock + 2 * cellCharge`. `IridescentPearlScalesEveryCooldownByItsStacks` uses three stacks and expects `1 + 3 × pearlCD` on every skill. `FamishedFangsHealsOnHitButNotForAHitInAHealChain` uses two stacks and expects health to go from 50 to 55. The names and comments all promise scaling per item or per stack, but one data point cannot tell a real per-stack rule from a formula that only matches it at that count.

Some concrete ways these can go wrong while still passing. If the cell bonus were applied as a flat `2 * cellCharge` whatever the count, the Power Cell test would stay green. If Famished Fangs ignored stacks and always healed with a doubled factor, 50 + 5 = 55 would still come out. A count of one is missing in all three tests, and it is the case most likely to expose an off-by-one, such as counting stacks from zero or from two.

The natural tool is already in the project. The tests use xunit's `Assert` and `[Fact]`, and `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace. So no new import is needed. Turning each of these three facts into a theory with a stack-count parameter keeps one test body per item and runs it over several counts. The other route would be separate facts per count, or loops inside a fact. Separate facts would copy the whole setup. A loop over counts inside one fact would need a fresh world per count anyway, because `Game.Holder` and `Game.NewWorld` build the world, and a failure would not show which count broke. Theories report each case by its parameter.

For Power Cell I take counts 1, 2 and 3 and replace the literal 2 in `Game.Give(holder, "ITEM_SY_POWERCELL", 2)` and in the assertion with the parameter. At 1 cell the expected stock is `baseMaxStock + cellCharge`. At 3 it is `baseMaxStock + 3 * cellCharge`. The existing 0.02 s step before reading stocks stays, and so does its comment, which is still accurate. The closing check that a monster Commando keeps `monsterStock` also stays. It guards the shared skill asset, and that concern does not depend on the count.

Power Cell has a second gap. All cells are given at once before the first step, so the test cannot tell whether the holder's count is read again later or fixed when the first cell arrives. A player picks cells up one at a time, so a later pickup must also count. After the first check I give each holder one more cell, step 0.02 s as before, and expect `baseMaxStock + (cells + 1) * cellCharge`. `Game.Give` with a count is already how the file hands out items. By its name it probably adds to the inventory rather than replacing it, and that is the reading the new assertion relies on. With `cells = 2` the stock first shows two charges over base and then three.

For Iridescent Pearl the counts are 1, 2 and 3, and the expected scale becomes `1f + stacks * pearlCD`, still compared to four decimals. I stop at three because I do not know the sign or size of `pearlCD`. If it is a reduction, a large stack count could push the formula toward zero or below, and the item may clamp there. That would be a separate behaviour, which this test is not meant to pin down. One to three stays inside the range the current test already trusts.

The pearl test also lacks the negative check that the Power Cell test has. It never shows that the scale lands only on the holder. I spawn a monster at (5, 0, 0), the same spot most of the other tests use, and assert that every one of its skills has a `cooldownScale` of 1 to four decimals. A monster holds no pearl, so anything other than the unscaled value would mean the item touched skills it should not. The default scale of a skill with no modifiers is probably 1. Still, that rests on the game's `GenericSkill` rather than on anything this file sets, so it is the one assumption in the pearl change worth confirming when the test first runs.

For Famished Fangs the counts are 1, 2 and 4. The current comment gives the formula as "2 stacks × 0.5 × 100 × 0.05". With the hit fixed at 100 damage and a proc coefficient of 0.5, that is 2.5 health per stack. So 1 stack heals to 52.5, 2 stacks to 55 as today, and 4 stacks to 60. I keep the start health at 50 because the largest heal, 10, still stays well under the 110 full health the comment mentions, so no case is cut off by the cap. I put the expected value in a local and reuse it for the heal-chain check, which asserts that health does not move on a hit whose `ProcChainMask` carries `RepeatHeal`. The damage to the monster, 100 and then 5, stays the same and totals 105. That is under the monster's 110 health, so no kill gets in the way of the second hit at any stack count.

The comments in these tests spell out numbers tied to the old single counts. Keeping them would leave false text behind. The Power Cell comment "Two cells, so the stock rises by twice cellCharge" becomes a statement about each cell adding `cellCharge`. The pearl comment about "three stacks give 1 + 3 × pearlCD" becomes one about n stacks. The fangs comments that name 55 and "the 5-point heal" become the per-stack figure and the range of heals. The file header describes how tests are built, so it also gains a sentence saying that stacking items run as theories over several counts. A reader then knows why these three take a parameter.

I leave the other tests alone. Reinvigorating Spore, Peace Flag and Adrenaline Shot are all built with a default single stack through `Game.Holder`. Nothing in their tests or comments says how they scale with more stacks, so a theory there would be guessing at behaviour rather than pinning down what is already claimed. Dirk, Remnant, Corrupted Perforator and KDR likewise make no stack claim.

No check gets looser. Every assertion that exists today still runs at its original count, two cells, three pearls and two fangs, with the same expected values: `baseMaxStock + 2 * cellCharge`, `1 + 3 × pearlCD`, and 55 both times for fangs. The new cases only add counts and assertions around them. Test method names stay the same, so nothing that filters tests by name has to change. The only difference there is that a theory reports one entry per `InlineData` row.

One edge worth watching is the Power Cell theory at count 1 combined with the later extra cell. That path goes from one cell to two, which is the single step where a "first cell sets it, later cells ignored" bug would show most plainly. The pearl at count 1 checks the smallest non-trivial scale, `1 + pearlCD`. The fangs at count 1 checks that the heal is not rounded away, since 2.5 is compared to three decimals and so keeps its half point.

Taken together, the new cases pin down three things for the items that stack. The effect grows linearly from one stack up. A stack picked up later is counted too, at least for Power Cell. And the cooldown change stays on the holder and does not leak to a monster. If any of these fails, the theory row will name the stack count where it broke.

@@ -3,7 +3,8 @@
  * builds a fresh world through Game.Holder or Game.NewWorld, advances simulated time with
  * Engine.Step, lands hits with Game.Hit and then reads buffs, health, armor, skill stocks,
  * cooldowns or spawned objects. Expected values come from the plugin's static config entries on
- * Synergies, so a test that changes one restores it in a finally block.
+ * Synergies, so a test that changes one restores it in a finally block. Items that scale with their
+ * stack count run as theories over several counts, so a per-stack slip shows up as a failed case.
  */
 using System.Linq;
 using EntityStates;
@@ -42,8 +43,11 @@
             Assert.Equal(0f, body.transform.position.z, 3);
         }
 
-        [Fact]
-        public void PowerCellGivesEachHoldersSpecialItsChargesPerItem()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PowerCellGivesEachHoldersSpecialItsChargesPerItem(int cells)
         {
             Game.NewWorld();
             CharacterMaster[] holders = { Game.Player(), Game.Player("SYBeholderBody") };
@@ -51,7 +55,7 @@
             int monsterStock = monster.skillLocator.special.maxStock;
             foreach (CharacterMaster holder in holders)
             {
-                Game.Give(holder, "ITEM_SY_POWERCELL", 2);
+                Game.Give(holder, "ITEM_SY_POWERCELL", cells);
             }
             // Stocks are read only after one 0.02 s step, which lets the change land on the next
             // update if it is not applied at once.
@@ -59,9 +63,21 @@
             foreach (CharacterMaster holder in holders)
             {
                 GenericSkill special = holder.GetBody().skillLocator.special;
-                // Two cells, so the stock rises by twice cellCharge over the skill definition's
-                // base, for both the Commando and the other body.
-                Assert.Equal(special.skillDef.baseMaxStock + 2 * Synergies.cellCharge.Value, special.maxStock);
+                // Each cell raises the stock by cellCharge over the skill definition's base, for
+                // both the Commando and the other body.
+                Assert.Equal(special.skillDef.baseMaxStock + cells * Synergies.cellCharge.Value, special.maxStock);
+            }
+            // One more cell picked up later adds one more cellCharge, so the count is read again
+            // rather than fixed when the first cells arrive.
+            foreach (CharacterMaster holder in holders)
+            {
+                Game.Give(holder, "ITEM_SY_POWERCELL", 1);
+            }
+            Engine.Step(0.02f);
+            foreach (CharacterMaster holder in holders)
+            {
+                GenericSkill special = holder.GetBody().skillLocator.special;
+                Assert.Equal(special.skillDef.baseMaxStock + (cells + 1) * Synergies.cellCharge.Value, special.maxStock);
             }
             // The skill asset is shared: a monster Commando without the cell keeps its stock.
             Assert.Equal(monsterStock, monster.skillLocator.special.maxStock);
@@ -84,31 +100,42 @@
             Assert.Equal(0f, body.armor);
         }
 
-        [Fact]
-        public void IridescentPearlScalesEveryCooldownByItsStacks()
-        {
-            CharacterBody body = Game.Holder("ITEM_SY_IRIPEARL", 3);
-            // Each stack adds pearlCD to a base of 1, so three stacks give 1 + 3 × pearlCD on
-            // every skill, matched to four decimals for float rounding.
-            Assert.All(body.skillLocator.allSkills, s => Assert.Equal(1f + 3 * Synergies.pearlCD.Value, s.cooldownScale, 4));
-        }
-
-        [Fact]
-        public void FamishedFangsHealsOnHitButNotForAHitInAHealChain()
-        {
-            CharacterBody body = Game.Holder("ITEM_SY_FAMISHFANGS", 2);
-            CharacterBody monster = Game.Monster(new Vector3(5f, 0f, 0f)).GetBody();
-            // Starting at 50 of the 110 full health leaves room for the 5-point heal to show.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void IridescentPearlScalesEveryCooldownByItsStacks(int stacks)
+        {
+            CharacterBody body = Game.Holder("ITEM_SY_IRIPEARL", stacks);
+            CharacterBody monster = Game.Monster(new Vector3(5f, 0f, 0f)).GetBody();
+            // Each stack adds pearlCD to a base of 1, so n stacks give 1 + n × pearlCD on every
+            // skill, matched to four decimals for float rounding.
+            Assert.All(body.skillLocator.allSkills, s => Assert.Equal(1f + stacks * Synergies.pearlCD.Value, s.cooldownScale, 4));
+            // The monster holds no pearl, so its skills keep the unscaled 1.
+            Assert.All(monster.skillLocator.allSkills, s => Assert.Equal(1f, s.cooldownScale, 4));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void FamishedFangsHealsOnHitButNotForAHitInAHealChain(int stacks)
+        {
+            CharacterBody body = Game.Holder("ITEM_SY_FAMISHFANGS", stacks);
+            CharacterBody monster = Game.Monster(new Vector3(5f, 0f, 0f)).GetBody();
+            // Starting at 50 of the 110 full health leaves room for heals of up to 10 points to
+            // show.
             body.healthComponent.health = 50f;
             Game.Hit(body, monster, 100f, 0.5f);
-            // 2 stacks × 0.5 × 100 × 0.05
-            Assert.Equal(55f, body.healthComponent.health, 3);
+            // stacks × 0.5 × 100 × 0.05, which is 2.5 per stack
+            float healed = 50f + stacks * 2.5f;
+            Assert.Equal(healed, body.healthComponent.health, 3);
             var chain = new ProcChainMask();
             chain.AddProc(ProcType.RepeatHeal);
-            // A hit whose proc chain already carries RepeatHeal heals nothing, so health stays at
-            // 55 even at the higher proc coefficient of 1.
+            // A hit whose proc chain already carries RepeatHeal heals nothing, so health stays
+            // where the first heal left it even at the higher proc coefficient of 1.
             Game.Hit(body, monster, 5f, 1f, chain);
-            Assert.Equal(55f, body.healthComponent.health, 3);
+            Assert.Equal(healed, body.healthComponent.health, 3);
         }
 
         [Fact]
